Item boxes always stand at the same fixed spots, whatever the stage. A longer track has none past its first stretch, and a short one gets boxes beyond its finish. Let a stage set its track's end and box spacing, rejecting non-positive spacing. Stages that set neither must stay as they are.

Stage places its item boxes with a loop whose start, end and step are all literals: x begins at 10, stays below 110 and grows by 20. The caller passes only the stage's transform and the height of the ground's top, so nothing about the length of the track reaches the loop. Every stage therefore gets boxes at 10, 30, 50, 70 and 90. A track that runs to 200 has a bare second half, and one that ends at 60 has boxes at 70 and 90 that no racer should reach.

I give Stage two optional parameters, the track's end and the spacing, whose defaults are the present numbers. The race setup calls Weapons.Stage(root.transform, GroundTop), and that call still compiles and produces the same five boxes with the same names and positions. Measuring the Ground object found in the same method would be the other route, but ground may well extend past the finish, and it would silently change existing stages. A list of positions would be more flexible, yet it makes each stage spell out what is a regular row. The three default numbers become named constants, so the signature and the loop say what they mean; the first box stays at 10 for every stage, since a clear start suits any length.

With an end of 200 and the default spacing, the loop gives ten boxes, from 10 to 190. With an end of 60 and a spacing of 10 it gives 10, 20, 30, 40 and 50; the end stays exclusive, as 110 is now. An end of 10 or less gives no boxes, which is reasonable for a stage that wants none.

Once the spacing comes from outside, zero or a negative value would keep x below the end and the loop would go on creating objects. I reject that with an ArgumentOutOfRangeException before the stage is touched, and phrase the check so that NaN fails it too. Tests should pin the five default positions, a longer and a shorter track, and the refusal of a zero spacing.

@@ -8,6 +8,12 @@
 {
 	public static class Weapons
 	{
+		/// <summary>Where the first item box of every stage stands along the track.</summary>
+		const float FirstItemBox = 10f;
+		/// <summary>The track's end and the distance between item boxes, for a stage that gives none of its own.</summary>
+		const float DefaultTrackEnd = 110f;
+		const float DefaultItemBoxSpacing = 20f;
+
 		/// <summary>Each weapon the shop sells: its manager class and the class of the weapon that manager makes.</summary>
 		static readonly (WeaponID id, Type manager, Type weapon)[] table = {
 			(WeaponID.Spear, typeof(SpearManager), typeof(SpearWeapon)),
@@ -140,12 +146,17 @@
 
 		/// <summary>
 		/// A stage's parts for weapons: its ground on the objects' layer (11, where mines look for it), and an item box
-		/// every 20 along the track, at a racer's height above the ground's top.
+		/// every itemBoxSpacing along the track, at a racer's height above the ground's top. The boxes stop short of
+		/// trackEnd: none stands on it or beyond it.
 		/// </summary>
-		public static void Stage(Transform stage, float groundTop)
+		public static void Stage(Transform stage, float groundTop,
+			float trackEnd = DefaultTrackEnd, float itemBoxSpacing = DefaultItemBoxSpacing)
 		{
+			// Without a step forward the row of boxes would never reach the track's end (NaN is refused as well).
+			if (!(itemBoxSpacing > 0f))
+				throw new ArgumentOutOfRangeException("itemBoxSpacing", "The item boxes' spacing must be above 0.");
 			stage.Find("Ground").gameObject.layer = 11;
-			for (float x = 10f; x < 110f; x += 20f) {
+			for (float x = FirstItemBox; x < trackEnd; x += itemBoxSpacing) {
 				GameObject box = Scenes.Child(stage, "ItemBox" + x);
 				box.tag = "ItemBox";
 				box.transform.localPosition = new Vector3(x, groundTop + 1.5f, 0f);
